HTML export looks only at the first project in the dictionary to decide whether every project is read from disk or taken from memory. When the dictionary mixes both kinds, projects quietly lose their unsaved in-memory items or get handed to the wrong export path. Per-project export should handle a mixed dictionary correctly: disk projects are read from disk and in-memory projects use their items. The single combined page cannot merge the two kinds, so a mixed dictionary there should fail with a clear argument error instead of producing a wrong page. Uniform and empty dictionaries behave as today.

Both branches of ExportPrjItem iterate over prjItems and break after the first entry. The branch taken depends only on whether that first value is null. A null first value sends every key, copied into a string array, to the file-based ExportUtil overload. A list sends the whole dictionary to the in-memory overload. That is fine while every entry has the same kind of value, but nothing in the method says so or checks it. In every case the key is the project path; only the value differs.

Take the many-files mode with { "a.prj": null, "b.prj": [items] }, enumerated in that order. The first value is null, so ExportHtmlManyFile receives ["a.prj", "b.prj"], and b.prj is exported from whatever is on disk. Its in-memory items, which are probably the unsaved state the caller wanted, are dropped. Reverse the enumeration order to { "b.prj": [items], "a.prj": null } and the list overload receives a dictionary holding a null list for a.prj. That most likely throws or writes an empty page. The same two failures exist in one-file mode. The caller gets no signal in any of these cases.

For one page per project the fix is simple, because each project becomes its own page anyway. I split the dictionary once, up front, into the keys whose value is null and a new dictionary of the non-null entries. Then I call the file-based overload for the first group and the in-memory overload for the second, skipping either call when its group is empty. For the example, that gives ExportHtmlManyFile(["a.prj"], fileName) followed by ExportHtmlManyFile({ "b.prj": [items] }, fileName). Both projects come out, each from the right source. I keep a fresh ExportUtil per call, as the current code does, so I don't assume the utility can be reused across calls.

The combined page is harder. ExportHtmlOneFile takes either a path array or a dictionary of lists, and two calls would both write to fileName, with the second call most likely overwriting the first. I could load the disk projects into lists myself, but that means re-implementing project reading that ExportUtil already owns. So in one-file mode I reject a mixed dictionary with an ArgumentException naming prjItems. I leave the existing first-entry loop alone, because once the guard has passed, the first entry really does stand for all of them. This is the one change a caller can notice. It only affects input that is silently mishandled today.

For the split I use a small private static helper returning the path array and the in-memory dictionary through out parameters. Both branches use it, and it runs once at the top of the method. I name the locals diskFiles and memItems, since the nested blocks in the one-file loop already declare files and expUtil and C# forbids a nested local with the same name. The new dictionary is built with prjItems.Comparer, so keys keep the same equality rules as the caller's dictionary. Entries are added in enumeration order, so the path array keeps the order the old code got from Keys.CopyTo.

Uniform input stays the same. With all values null, diskFiles matches the old key array and memItems is empty, so exactly one file-based call happens. With all values set, memItems is a copy holding the same pairs, and the in-memory overload gets equivalent content. It is no longer the caller's own instance, which ExportUtil probably doesn't depend on. An empty dictionary yields two empty groups: many-files mode makes no call, and one-file mode passes the guard and the loop never runs. So nothing is written, as before.

The header comment says the first entry alone decides the data source. That stops being true for per-project export, so I rewrite it to describe the two kinds of values, the mixed handling in many-files mode and the rejection in one-file mode. The inline comments in the one-file loop stay accurate. The Chinese comments I drop with the old many-files loop come back as comments on the two new calls.

Tests should pin down a mixed dictionary in many-files mode, in both enumeration orders, producing one file-based call with only the null-valued paths and one in-memory call with only the list entries. They should also cover a mixed dictionary in one-file mode throwing ArgumentException with parameter name prjItems, and uniform dictionaries in both modes still making exactly the single call they make today.

@@ -1,9 +1,9 @@
 /*
- * Exports projects to HTML by handing the whole dictionary to ExportUtil. isAllToOne chooses
- * between one combined page at fileName and one page per project in the folder of fileName. Every
- * branch breaks after one pass, so the value of the first entry alone decides the data source. A
- * null value passes only the keys, as project file paths read wholly from disk. A list passes the
- * in-memory items paired with each path. An empty dictionary writes nothing.
+ * Exports projects to HTML through ExportUtil. isAllToOne chooses between one combined page at
+ * fileName and one page per project in the folder of fileName. A null value marks a project file
+ * path read wholly from disk; a list passes the in-memory items paired with that path. Per-project
+ * export handles a mix of both kinds, each through its own ExportUtil overload. The combined page
+ * needs every entry of one kind and rejects a mixed dictionary. An empty dictionary writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,15 @@
     {
         public void ExportPrjItem(string fileName, Dictionary<string, List<ListViewEntity>> prjItems, bool isAllToOne)
         {
+            string[] diskFiles;
+            Dictionary<string, List<ListViewEntity>> memItems;
+            SplitPrjItems(prjItems, out diskFiles, out memItems);
             if (isAllToOne)
             {
+                if (diskFiles.Length > 0 && memItems.Count > 0)
+                {
+                    throw new ArgumentException("A combined HTML page needs all projects either read from disk or held in memory, not both.", "prjItems");
+                }
                 foreach (var item in prjItems)
                 {
                     if (item.Value == null)
@@ -41,27 +48,40 @@
             }
             else
             {
-                foreach (var item in prjItems)
+                if (diskFiles.Length > 0)
                 {
-                    if (item.Value == null)
-                    {
-                        // 当不isAllToOne的情况下，导出至多个文件，项目列表中的数据类型是val == null
-                        string[] files = new string[prjItems.Keys.Count];
-                        prjItems.Keys.CopyTo(files, 0);
-                        ExportUtil expUtil = new ExportUtil();
-                        expUtil.ExportHtmlManyFile(files, fileName);
-                        break;
-                    }
-                    else
-                    {
-                        // 当不isAllToOne的情况下，导出至多个文件，项目列表中的数据类型是val == List<ListViewEntity>
-                        ExportUtil expUtil = new ExportUtil();
-                        expUtil.ExportHtmlManyFile(prjItems, fileName);
-                        break;
-                    }
+                    // 当不isAllToOne的情况下，导出至多个文件，项目列表中val == null的项目
+                    ExportUtil expUtil = new ExportUtil();
+                    expUtil.ExportHtmlManyFile(diskFiles, fileName);
+                }
+                if (memItems.Count > 0)
+                {
+                    // 当不isAllToOne的情况下，导出至多个文件，项目列表中val == List<ListViewEntity>的项目
+                    ExportUtil expUtil = new ExportUtil();
+                    expUtil.ExportHtmlManyFile(memItems, fileName);
                 }
             }
 
         }
+
+        // Splits the projects into paths read from disk (val == null) and in-memory items,
+        // keeping the dictionary's enumeration order within each group.
+        private static void SplitPrjItems(Dictionary<string, List<ListViewEntity>> prjItems, out string[] diskFiles, out Dictionary<string, List<ListViewEntity>> memItems)
+        {
+            List<string> fileList = new List<string>();
+            memItems = new Dictionary<string, List<ListViewEntity>>(prjItems.Comparer);
+            foreach (var item in prjItems)
+            {
+                if (item.Value == null)
+                {
+                    fileList.Add(item.Key);
+                }
+                else
+                {
+                    memItems.Add(item.Key, item.Value);
+                }
+            }
+            diskFiles = fileList.ToArray();
+        }
     }
 }
